Just opening an event in the 事件编辑器 and pressing 确定 rewrites its code. Surrounding blank lines and spaces are stripped and line breaks are normalised, even though nothing was typed. Events the user only looked at should keep their stored code exactly as it was.

Today the combo box handler copies the box into the working array whenever it leaves an event, using `codeList[current] = boxText()`. `btnOK_Click` does the same for the event on screen and then assigns every `codeList[i]` back to `eventList[i].eventData`. `boxText()` joins `txtCode.Lines` with "\r\n" and trims the result. So an event that was displayed and never touched is still put through that normalisation.

For example, take an event stored as "Page(1).Show();\r\n" with a trailing newline. If it is shown and the user presses 确定, it is saved as "Page(1).Show();". Code with leading indentation on its first line loses that too. Only events never shown, or whose text boxText leaves unchanged, keep their original text. As a result, the project's event data changes just from browsing, and that goes further than the class summary, which says 确定 writes every changed event back.

The box's own `Modified` flag is the natural signal. I reset it to false every time an event's text is loaded into the box. When leaving an event, and in `btnOK_Click`, I copy the box into `codeList` only if the flag is set. An untouched event's `codeList` entry then stays identical to its `eventData`. I also write an event back only when its working text differs from the stored one, which makes "only changed events are written" hold literally.

I considered comparing `boxText()` against the trimmed original instead. That still cannot tell an untouched event from one where the user deliberately removed a blank line, so the flag is the more honest test.

Edge cases:
- Switching away from an edited event and back again: the box now shows the already-trimmed working copy with `Modified` false, so nothing is lost.
- A real edit, such as typing into "Page(1).Show();\r\n" to get "Page(2).Show();": this is still stored trimmed as "Page(2).Show();", exactly as before.
- 检查 still validates `boxText()` of whatever is shown, so its behaviour does not change.

The field comment on `codeList` says shown events are stored trimmed, so I change it to say edited ones. A test should open an event whose stored code has surrounding whitespace, press 确定 without typing, and expect `eventData` to be unchanged.

@@ -135,7 +135,8 @@
         private List<EventBase> eventList;
         /// <summary>
         /// codeList[i] holds the working text for eventList[i]. Events never shown keep their
-        /// original text, and shown ones are stored trimmed by boxText.
+        /// original text, and so do shown ones left untouched; edited ones are stored trimmed by
+        /// boxText.
         /// </summary>
         private string[] codeList;
         /// <summary>
@@ -206,12 +207,13 @@
 
         private void cmbEvent_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (current >= 0)
+            if (current >= 0 && txtCode.Modified)
             {
                 codeList[current] = boxText();
             }
             current = cmbEvent.SelectedIndex;
             txtCode.Text = codeList[current];
+            txtCode.Modified = false;
             lbxMessage.Items.Clear();
         }
 
@@ -234,12 +236,18 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // The shown event is saved first, since its text is only in the box. Then every event
-            // is written, changed or not.
-            codeList[current] = boxText();
+            // The shown event is saved first if it was edited, since its edits are only in the box.
+            // Then only events whose code differs from the stored code are written back.
+            if (txtCode.Modified)
+            {
+                codeList[current] = boxText();
+            }
             for (int i = 0; i < eventList.Count; i++)
             {
-                eventList[i].eventData = codeList[i];
+                if (codeList[i] != eventList[i].eventData)
+                {
+                    eventList[i].eventData = codeList[i];
+                }
             }
             DialogResult = DialogResult.OK;
         }
